When the user confirms "发送策划文案", any problem before sending (an empty or malformed template, a missing xml root, an account without login data, no friends chosen, an image item that cannot be decoded or whose type is not supported) silently sends nothing, and the dialog closes as if it had worked. During sending, failures are only written to the console, and an exception from the send service or the record database ends the background work. The user should be told what went wrong, be able to correct the choice, and learn which friends were not served.

Today the confirm handler has two ways of saying nothing. There is a chain of early returns: mXmlContent is null, there is no xml root, no account is selected, or the account has no me. There is also one catch around the whole body whose block is empty. Either way nothing is sent and nothing is shown. Because button_yes carries DialogResult OK, the modal dialog then closes, and the user has every reason to think the template went out. The comment on the handler even admits this: an early return or an exception "sends nothing and shows nothing".

The image items make this worse. For any child not named text, the bytes are base64-decoded, turned into a Bitmap, saved under the CopyWriter folder and passed to GetPicMsg. Bad base64 or bytes that are not an image throw, and the empty catch swallows them. GetPicMsg matches only lowercase extensions, so an element named PNG or GIF produces a file on disk and then a null entry in mCopyWriterMsg. The send still starts. For every friend, CloneMsg returns null at that entry, ok stays false, no record is written, and the thread ends without a word. Take <xml><PNG>…valid data…</PNG></xml> as an example. Today the dialog closes, the file is written, no friend receives anything, and the user is never told.

The background thread has its own gaps. onSendMsg is called up to three times with no protection, and mDb.add is called once per served friend. An exception from either on a background thread is unhandled, which in .NET takes the whole process down. The send service probably talks to the network and the record writer to a database, so this is a realistic risk. When sends simply return non-zero, the only trace is a Console.WriteLine line that the user of a desktop dialog never sees.

My approach has three parts. First, every refusal in the confirm handler goes through one small helper. It shows a warning owned by the form and sets DialogResult back to None. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it inside the handler is the standard way to keep a modal dialog open. That lets the user pick another account, add a friend or close the dialog on purpose. I prefer this to letting the dialog close after the message. A refusal that closes the dialog forces the user to reopen it and rebuild the friend selection. The caller only calls ShowDialog and ignores its result, so keeping the dialog open does not disturb it.

Second, I check each reason separately so the message names the actual cause. LoadXml gets its own catch for XmlException, and the warning quotes the parser's line number and message. An empty template string, for example, now reports the parser's missing-root error. Before, it closed silently. A document without an xml root, one whose root has no children, no selected account, and an account whose me is null each get their own text. The null-service and null-me cases share one message, because to the user both mean the account cannot send yet. I also check for an empty friend selection here, before the image loop. Today an empty selection still decodes and writes every image to disk and then starts a thread with an empty queue. Checking earlier means a refusal leaves no stray files behind.

Third, inside the image branch the decode, save and GetPicMsg call move into a try with separate catches. FormatException means invalid base64. ArgumentException is what the Bitmap constructor throws for bytes that are not an image. Anything else, such as a directory or save failure or a thumbnail problem in GetPicMsg, is reported with its exception message. Every message carries the item's position and element name, using n + 1 as the position, so the author can find the broken item in the template. The Bitmap is now disposed in a finally, so a failed Save no longer leaks it. A null result from GetPicMsg is refused on the spot with the list of accepted lowercase types. For the PNG example above, the new behaviour is a warning that item 1's type "PNG" is not supported, the dialog stays open, and no thread starts. The GIF element name still takes the explicit Gif save as before, because nodeName holds the same value the old code read from the node.

The outer catch stays as a last resort. Instead of being empty, it now shows the exception message with the same helper. Thread creation and the friend-queue loop are still covered by it.

In ThreadRun, each onSendMsg call is wrapped so that an exception counts as a failed attempt. The three-try loop and its immediate retry stay as they are. The exception message is kept. Every failed attempt overwrites a per-friend failReason with the message number and, when there is one, the exception text. A friend who gives up after three tries therefore carries the last reason. A clone failure sets its own reason naming the message number. The console lines stay, now with the exception text appended when one exists. I set failReason inside the else branch instead of at the existing "if(!ok) break;" so that the structure of the retry loop does not change.

The record write is wrapped as well. A friend who received every message but whose record could not be stored goes into a separate list. This matters for the next send. The friend list hides people by the records loaded at construction, so an unrecorded friend will probably show up again as not yet served. The warning says so, so the user does not resend by mistake.

Once the queue is empty, mThreadIsRun is cleared first and the report comes after. The report blocks its thread until dismissed. If it ran while the flag was still true, the caller's check of mThreadIsRun would keep refusing a new send for as long as the warning sat on screen. The report shows nothing when every friend was served and recorded, so the success path looks exactly as it does today. It has no owner window: it runs on the send thread, and the form has usually closed by then. It names the template title and lists failed friends with their reasons and unrecorded friends.

There is an edge case in the empty message list. If msgList were empty, ok would stay false and failReason null. The new root.ChildNodes.Count check in the confirm handler prevents that from reaching the thread. As a fallback the report still lists such a friend with a generic reason instead of a null. I don't need a try/finally around the whole loop to reset the flag. With onSendMsg and mDb.add guarded, nothing left in the loop is expected to throw, and that avoids re-indenting the loop.

Several comments become false and have to change: the handler summary, the comment on GetPicMsg returning null, the note that nothing reports the thread's outcome, and the ThreadRun summary. The text messages, retry count, pause, record contents, file locations and the parts of a successful send stay as they are.

A test should pin down a few behaviours. Each refusal keeps DialogResult at None and starts no thread. An uppercase extension is refused before any friend is contacted. A send service that throws on every attempt produces one reported friend and no crash. A record writer that throws leaves the friend in the unrecorded list, while the other friends are still processed.

@@ -149,9 +149,9 @@
 
         /// <summary>
         /// Builds the messages on the UI thread, copies the chosen friends into a queue, and hands
-        /// both to a background thread, so the click returns before any sending happens. An early
-        /// return or an exception here sends nothing and shows nothing. Because button_yes has
-        /// DialogResult OK, a modally shown dialog closes either way.
+        /// both to a background thread, so the click returns before any sending happens. When the
+        /// template, account, friend choice or an item cannot be used, a warning says why, nothing
+        /// is sent, and a modally shown dialog stays open instead of closing with OK.
         /// </summary>
         private void button_yes_Click(object sender, EventArgs e)
         {
@@ -159,22 +159,53 @@
             {
                 XmlDocument xml = new XmlDocument();                
                 if (mXmlContent == null)
+                {
+                    ShowSendError("策划文案内容为空，无法发送。");
                     return;
-                xml.LoadXml(mXmlContent);
+                }
+                // A malformed template is reported with the line the parser stopped at.
+                try
+                {
+                    xml.LoadXml(mXmlContent);
+                }
+                catch (XmlException ex)
+                {
+                    ShowSendError("策划文案内容格式错误（第 " + ex.LineNumber + " 行）：" + ex.Message);
+                    return;
+                }
                 // Only children of a root element named xml are read, in document order. For
                 // example, <xml><text>hi</text><png>…</png></xml> yields one text message followed
                 // by one image message.
                 XmlElement root = xml["xml"];
                 if (root == null)
+                {
+                    ShowSendError("策划文案内容缺少 xml 根节点，无法发送。");
                     return;
+                }
+                if (root.ChildNodes.Count == 0)
+                {
+                    ShowSendError("策划文案中没有可发送的内容。");
+                    return;
+                }
                 ListItem item = comboBoxWxUser.SelectedItem as ListItem;
                 if (item == null)
+                {
+                    ShowSendError("请先选择发送微信号。");
                     return;
+                }
                 WXAccountService wxAccount = item.value;
-                if (wxAccount == null)
+                if (wxAccount == null || wxAccount.me == null)
+                {
+                    ShowSendError("微信号 " + item.key + " 尚未获取到登录信息，无法发送。");
                     return;
-                if (wxAccount.me == null)
+                }
+                // Checked before any image file is written, so a refused send leaves nothing
+                // behind in the CopyWriter folder.
+                if (this.listBox_select_friend.Items.Count == 0)
+                {
+                    ShowSendError("请至少选择一位接收的好友。");
                     return;
+                }
                 List<WXMsg> mCopyWriterMsg = new List<WXMsg>();
                 for (int n = 0; n < root.ChildNodes.Count; n++)
                 {
@@ -182,28 +213,63 @@
                     // becomes the file extension.
                     if (root.ChildNodes[n].Name != "text")
                     {
-                        // Invalid base64 or bytes that are not an image throw here and land in the
-                        // catch below, so the whole send is dropped.
-                        byte[] bit = Convert.FromBase64String(root.ChildNodes[n].InnerText);
-                        MemoryStream memory_stream = new MemoryStream(bit);
-                        Bitmap image = new Bitmap(memory_stream);
-                        // Files go into a CopyWriter folder beside the executable. Each gets a
-                        // fresh GUID name, so repeated sends never overwrite each other.
-                        String path = Application.StartupPath + "/CopyWriter/";
-                        if (!Directory.Exists(path))
-                            Directory.CreateDirectory(path);
-                        String psth = path + Guid.NewGuid().ToString("N") + "." + root.ChildNodes[n].Name;
-                        // Only gif or GIF is saved explicitly as GIF. Other names use the
-                        // one-argument Save, which does not choose the format from the extension.
-                        if (root.ChildNodes[n].Name == "gif" || root.ChildNodes[n].Name == "GIF")
-                            image.Save(psth, System.Drawing.Imaging.ImageFormat.Gif);
-                        else
-                            image.Save(psth);
-                        image.Dispose();
+                        String nodeName = root.ChildNodes[n].Name;
+                        int position = n + 1;
+                        WXMsg picMsg = null;
+                        // Invalid base64, bytes that are not an image, or a file that cannot be
+                        // written are reported with the item's position and name, and nothing is
+                        // sent.
+                        try
+                        {
+                            byte[] bit = Convert.FromBase64String(root.ChildNodes[n].InnerText);
+                            MemoryStream memory_stream = new MemoryStream(bit);
+                            Bitmap image = new Bitmap(memory_stream);
+                            String psth;
+                            try
+                            {
+                                // Files go into a CopyWriter folder beside the executable. Each gets a
+                                // fresh GUID name, so repeated sends never overwrite each other.
+                                String path = Application.StartupPath + "/CopyWriter/";
+                                if (!Directory.Exists(path))
+                                    Directory.CreateDirectory(path);
+                                psth = path + Guid.NewGuid().ToString("N") + "." + nodeName;
+                                // Only gif or GIF is saved explicitly as GIF. Other names use the
+                                // one-argument Save, which does not choose the format from the extension.
+                                if (nodeName == "gif" || nodeName == "GIF")
+                                    image.Save(psth, System.Drawing.Imaging.ImageFormat.Gif);
+                                else
+                                    image.Save(psth);
+                            }
+                            finally
+                            {
+                                image.Dispose();
+                            }
+                            picMsg = GetPicMsg(wxAccount.me, psth);
+                        }
+                        catch (FormatException)
+                        {
+                            ShowSendError("第 " + position + " 项内容（" + nodeName + "）不是有效的 Base64 图片数据，无法发送。");
+                            return;
+                        }
+                        catch (ArgumentException)
+                        {
+                            ShowSendError("第 " + position + " 项内容（" + nodeName + "）不是可识别的图片，无法发送。");
+                            return;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ShowSendError("第 " + position + " 项图片（" + nodeName + "）保存或处理失败：" + ex.Message);
+                            return;
+                        }
                         // GetPicMsg matches lowercase extensions only, so an element named GIF or
-                        // PNG yields null here. A null entry later makes ThreadRun stop at that
-                        // message for every friend and record no send.
-                        mCopyWriterMsg.Add(GetPicMsg(wxAccount.me, psth));
+                        // PNG yields null here. Such an item is refused now instead of failing for
+                        // every friend later.
+                        if (picMsg == null)
+                        {
+                            ShowSendError("第 " + position + " 项图片类型“" + nodeName + "”不受支持，只能使用小写的 png、bmp、jpg、jpeg 或 gif。");
+                            return;
+                        }
+                        mCopyWriterMsg.Add(picMsg);
                     }
                     else
                     {
@@ -222,15 +288,26 @@
                     userList.Enqueue(user);
                 }
                 // IsBackground means the thread does not keep the process alive. Nothing waits for
-                // it or reports its outcome to the form.
+                // it; the thread itself reports friends it could not serve once it finishes.
                 Thread thread = new Thread(() => { ThreadRun(wxAccount.me, userList, mCopyWriterMsg); });
                 thread.IsBackground = true;
                 thread.Start();
             }
             catch (System.Exception ex)
             {
-
-            }
+                ShowSendError("准备发送内容时出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing is sent and keeps a modally shown dialog open by overriding
+        /// the OK result that button_yes sets before its click handler runs, so the choice can be
+        /// corrected and confirmed again.
+        /// </summary>
+        private void ShowSendError(String message)
+        {
+            MessageBox.Show(this, message, "发送策划文案", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.DialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -301,7 +378,9 @@
         /// For each queued friend, sends every message in msgList order as a fresh clone with
         /// routing fields set. A friend counts as served only when all messages succeed. The first
         /// message that cannot be cloned or fails three tries abandons the rest for that friend; no
-        /// record is written, and the loop moves on to the next friend.
+        /// record is written, and the loop moves on to the next friend. An exception from a send
+        /// attempt counts as a failed try, and a record that cannot be stored is skipped. Once the
+        /// queue is empty, one warning lists friends not served and friends served without a record.
         /// </summary>
         void ThreadRun(WXUser me, Queue<WXUser> userList, List<WXMsg> msgList)
         {
@@ -312,12 +391,17 @@
             if(msgList == null)
                 return;
             mThreadIsRun = true;
+            // Friends who did not get every message, and friends who got them but whose send
+            // record could not be stored; both are reported once the queue is empty.
+            List<String> failedFriends = new List<String>();
+            List<String> unrecordedFriends = new List<String>();
             while(userList.Count>0)
             {
                 WXUser user = userList.Dequeue();
                 if (user == null)
                     continue;
                 bool ok = false;
+                String failReason = null;
                 for (int n = 0; n < msgList.Count; n++)
                 {
                     // Cloning per recipient keeps the shared template messages unchanged while To,
@@ -326,6 +410,7 @@
                     if (msg == null)
                     {
                         ok = false;
+                        failReason = "第 " + (n + 1) + " 条消息类型不支持";
                         break;
                     }
                     //消息发送目标
@@ -343,7 +428,19 @@
                     // value retries at once with no delay.
                     for(int j = 0; j < 3; j++)
                     {
-                        if (me.wxService.onSendMsg(me, user, msg) == 0)
+                        // An exception from onSendMsg counts as a failed attempt instead of
+                        // ending the send thread, and its message is kept for the report.
+                        bool sent = false;
+                        String attemptError = null;
+                        try
+                        {
+                            sent = me.wxService.onSendMsg(me, user, msg) == 0;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            attemptError = ex.Message;
+                        }
+                        if (sent)
                         {
                             ok = true;
                             Console.WriteLine("发送成功 ：" + user.NickName);
@@ -352,7 +449,10 @@
                         else
                         {
                             ok = false;
-                            Console.WriteLine("发送失败 ：" + user.NickName);
+                            failReason = "第 " + (n + 1) + " 条消息发送失败"
+                                + (attemptError == null ? "" : "：" + attemptError);
+                            Console.WriteLine("发送失败 ：" + user.NickName
+                                + (attemptError == null ? "" : " " + attemptError));
                         }
                             
                     }
@@ -377,10 +477,40 @@
                     info.send_weixin_name = me.NickName;
                     info.send_weixin_uin = me.Uin;
                     info.user_id = this.mUser;
-                    mDb.add(info);
+                    try
+                    {
+                        mDb.add(info);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Console.WriteLine("发送记录保存失败 ：" + user.NickName + " " + ex.Message);
+                        unrecordedFriends.Add(user.NickName);
+                    }
+                }
+                else
+                {
+                    failedFriends.Add(user.NickName + "（" + (failReason ?? "没有可发送的消息") + "）");
                 }
             }
             mThreadIsRun = false;
+            ReportSendFailures(failedFriends, unrecordedFriends);
+        }
+
+        /// <summary>
+        /// Called on the send thread once the queue is empty and after mThreadIsRun is cleared, so
+        /// an open warning does not block a new send. Shows nothing when every friend was served
+        /// and recorded. The box has no owner because the form may already be closed.
+        /// </summary>
+        private void ReportSendFailures(List<String> failedFriends, List<String> unrecordedFriends)
+        {
+            if (failedFriends.Count == 0 && unrecordedFriends.Count == 0)
+                return;
+            String text = "策划文案《" + mTitle + "》发送结束。";
+            if (failedFriends.Count > 0)
+                text += "\r\n\r\n以下好友未收到全部内容：\r\n" + String.Join("\r\n", failedFriends.ToArray());
+            if (unrecordedFriends.Count > 0)
+                text += "\r\n\r\n以下好友已收到，但发送记录保存失败，下次仍会出现在好友列表中：\r\n" + String.Join("\r\n", unrecordedFriends.ToArray());
+            MessageBox.Show(text, "发送策划文案", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
